The list of draft invoices offered for a line item's instalment plan is sorted only by issue date and invoice number. When a recurring invoice has instalment plans on several line items, a draft that already bills an instalment of one of those other plans is usually the one the user wants, yet it can sit far down among unrelated drafts for the same customer.

Such drafts should come first, and those that carry more of the other plans should come before those that carry fewer. Otherwise the present order stays, and no draft appears or disappears.

The handler ends by taking every draft, keeping those whose CustomerId matches the recurring invoice and which do not yet hold the plan's run, and sorting what remains by IssueDate and then InvoiceNumber. The filter is sound. The weakness is the sort: it treats all surviving drafts as equally likely, although the recurring invoice itself holds evidence about which ones belong with it.

That evidence is the other template line items. Each may have an Installment of its own with its own RunId, and Invoice.HasInstallmentRun already answers whether a draft carries a given run. A draft holding an instalment of a neighbouring plan was evidently put together for this same recurring invoice, so it is the natural home for the instalment now being placed. Nothing in the present ordering asks that question.

I rank rather than filter. Narrowing the list to drafts that carry a neighbouring run would hide perfectly valid choices, and it would leave nothing at all for a recurring invoice with a single plan. I also leave the projected candidate as it is: a marker on each entry could be useful to a screen, but it would widen the result type for something that order alone conveys. The Where clause therefore stays as it stands, and the set of candidates is the same as today.

For the rank I use the number of neighbouring plans whose run the draft carries, sorted descending, with IssueDate and InvoiceNumber as the following keys. A plain yes or no would be enough for two plans, but with three or more the count separates a draft that already holds two of them from one that holds only one. The fuller draft is the better match, and the count costs no extra code over a boolean.

Take a customer with three drafts and a recurring invoice with two plans. Draft 101 is dated 1 March and draft 102 is dated 5 March, and neither carries any run; draft 103 is dated 10 March and carries the run of the other line item. Today the result is 101, 102, 103. With the new sort the ranks are 0, 0 and 1, so the result is 103, 101, 102. If 102 carried that run as well, 102 and 103 would tie at 1 and the date would decide, giving 102, 103, 101.

When the recurring invoice has only one plan, the collection of neighbouring plans is empty, every draft ranks 0, and the order falls through to date and number exactly as now. Line items without a plan contribute nothing, because their null Installment is dropped by OfType. The requested line item is left out by its id; its run could not affect the rank anyway, since drafts holding it are already filtered away. I do not check whether a neighbouring plan is finished, because a draft carrying its last instalment is just as good a sign that the invoice belongs to this recurring invoice.

No further repository call is needed, as the template line items are already loaded with the recurring invoice and the run check is made on drafts already in memory. The cost is one HasInstallmentRun call per draft and neighbouring plan, which should be negligible for realistic numbers of line items. The file's opening comment and the class summary both describe how the list is built, so both need to mention the ranking and that the run rule now serves two purposes.

Tests should pin down four things: a later draft with a neighbouring run comes before an earlier one without; a draft with two such runs comes before a draft with one; equal ranks fall back to issue date and then invoice number; and a recurring invoice with a single plan keeps its present order. A further case should confirm that a draft holding both the requested run and a neighbouring run is still left out. Any existing test that asserts order with several plans probably needs a look, though I still have to check whether there is one.

@@ -2,7 +2,9 @@
  * Finds draft invoices that could become instalments of one line item's plan on a recurring
  * invoice. It loads the recurring invoice and the line item's plan, then gets the instalment
  * numbers already billed for the plan's run. If the plan is finished it returns nothing; otherwise
- * it filters all drafts to the same customer and to drafts without that run.
+ * it filters all drafts to the same customer and to drafts without that run. Drafts that already
+ * carry instalments of the recurring invoice's other plans are listed first, the ones with the most
+ * such plans at the top; drafts that rank equally are sorted by issue date and invoice number.
  */
 namespace RenlaRa.Application.RecurringInvoices.Queries.GetInstallmentDraftCandidates;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Resolves the candidate list by composing two domain predicates: the plan's own completion
 /// rule (<c>InstallmentPlan.IsFinished</c>) and the draft's own run rule
-/// (<c>Invoice.HasInstallmentRun</c>).
+/// (<c>Invoice.HasInstallmentRun</c>). The run rule serves twice: asked about this plan it leaves a
+/// draft out, asked about the plans of the other line items it moves a draft up the list.
 /// </summary>
 public class GetInstallmentDraftCandidatesQueryHandler : IRequestHandler<GetInstallmentDraftCandidatesQuery, IReadOnlyList<InstallmentDraftCandidateDto>>
 {
@@ -52,10 +55,14 @@
             return Array.Empty<InstallmentDraftCandidateDto>();
         }
 
+        var siblingPlans = GetSiblingPlans(recurringInvoice, lineItemId);
+
         var drafts = await _invoiceRepository.GetDraftsAsync(cancellationToken);
         return drafts
             .Where(i => i.CustomerId == recurringInvoice.CustomerId && !i.HasInstallmentRun(plan.RunId))
-            .OrderBy(i => i.IssueDate)
+            // Ranking only: a draft without any sibling run is still a valid candidate.
+            .OrderByDescending(i => CountSiblingRuns(i, siblingPlans))
+            .ThenBy(i => i.IssueDate)
             .ThenBy(i => i.InvoiceNumber)
             .Select(i => new InstallmentDraftCandidateDto
             {
@@ -66,4 +73,28 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Collects the plans of the recurring invoice's other line items. Line items without a plan
+    /// are skipped, so the result is empty when the requested plan is the only one.
+    /// </summary>
+    private static IReadOnlyList<InstallmentPlan> GetSiblingPlans(
+        RecurringInvoice recurringInvoice,
+        RecurringInvoiceLineItemId lineItemId)
+    {
+        return recurringInvoice.TemplateLineItems
+            .Where(li => li.Id != lineItemId)
+            .Select(li => li.Installment)
+            .OfType<InstallmentPlan>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts how many of the sibling plans already have an instalment on the draft. The higher the
+    /// count, the more likely the draft was put together for this recurring invoice.
+    /// </summary>
+    private static int CountSiblingRuns(Invoice draft, IReadOnlyList<InstallmentPlan> siblingPlans)
+    {
+        return siblingPlans.Count(p => draft.HasInstallmentRun(p.RunId));
+    }
 }
